A receipt that has to wait behind other documents on a shared printer is cancelled too early. Watch starts its 20-second (or 45-second) clock the moment it finds the job. If a longer document ahead of the receipt is still printing normally, the receipt is deleted from the queue and reported as Failed with "yazıcı N sn içinde basmadı", even though nothing is wrong.

The timeout should measure how long the queue ahead of the receipt has stopped moving, not how long the receipt has been queued. There should still be an overall limit, so the cashier is never kept waiting indefinitely.

Today Watch finds the newest matching job and starts a single Stopwatch. On every poll it hands clock.Elapsed.TotalSeconds to Decide. Decide compares those seconds with Timeout (20), or with PrintingTimeout (45) when the job's own status carries JOB_STATUS_PRINTING. Once the limit is reached, Decide returns Failed, and Watch deletes the job with SetJob and JobControlDelete.

Nothing in that path looks at the rest of the queue. Suppose the receipt sits third in line behind a multi-page document that prints steadily. The receipt never gets its own printing bit. It crosses the 20-second limit and is deleted while the printer is working exactly as it should.

For example, take one job ahead that takes 30 seconds and finishes a page every 5 seconds, with our receipt's status at 0. At the poll just past 20 seconds, Decide(true, 0, null, 20.3) returns Failed with "yazıcı 20 sn içinde basmadı", and the receipt is removed. That is a false failure, and the sale is recorded as not printed.

The root cause is that elapsed time is the wrong measure. What the code wants to detect is a printer that has stopped making progress for this receipt. Waiting behind a job that is printing is progress.

So Watch should keep a second Stopwatch, a stall clock, and restart it whenever the queue ahead of the job changes. To describe "the queue ahead", I need more than Jobs returns today. Jobs gives (Id, Name, Status), but JOB_INFO_1 already carries Position and PagesPrinted, and the struct marshals them at the right offsets. I will widen the Jobs tuple to (Id, Name, Status, Position, PagesPrinted). The three callers inside the class that deconstruct it (Problem, JobIds and Watch) take two extra discards. The public results of Problem and JobIds do not change.

I will add a small public static function, Ahead, that summarises the queue in front of a job id. It finds our job's Position. It then counts the jobs with a lower position, skipping paused, printed or complete, and deleting or deleted jobs, because the spooler prints past those. It also reports the head job's id, its PagesPrinted and whether it carries the printing bit. If our job is not in the list, the summary is all zeros.

Keeping this pure, like Decide, PrinterProblem and JobProblem, means it can be tested with plain arrays. Watch only compares successive summaries with tuple inequality. When the count drops, the head changes or the head's page counter moves, the stall clock restarts.

I considered pausing the clock entirely while any job is ahead. I rejected that because a job ahead can hang without raising a printer status bit, and then the receipt would wait forever. Measuring time without progress covers both cases: a moving queue keeps resetting the clock, and a frozen one lets it run out.

One gap remains. A head job can print one very large page for longer than 20 seconds without PagesPrinted changing. While the head carries JOB_STATUS_PRINTING, I give our receipt the longer limit by OR-ing JobPrinting into the status passed to Decide. That bit appears in neither JobBlocks nor JobDone. It therefore only changes which limit Decide picks, never the problem or printed checks. The extra bit is added even when status is null, but present is then false, so an absent job still yields Printed.

A queue that keeps moving but is very long could still hold the cashier indefinitely. I add a public QueueTimeout of 120 seconds measured on the original clock. When Decide returns null and that ceiling has passed, Watch produces Failed itself. It reuses the existing reason text with the total seconds, so callers keep seeing the same wording. That outcome then goes through the unchanged cancel path: the job is deleted, or, if SetJob fails, the result is logged and reported as Printed as before. Because Printed and Unavailable come out of Decide first, the ceiling never overrides a vanished job or a confirmed problem.

With no job ahead, the summary stays at (0, 0, 0, false) on every poll and the stall clock never restarts. The stall clock then tracks the overall clock almost exactly, and behaviour matches today: Failed at 20 seconds, or 45 seconds with the printing bit. The one new cost is an EnumJobs call on each poll. An error there lands in the existing catch and reports Printed, just like an error from Info does now.

Under the new lines, the example behaves differently. The head's PagesPrinted rises every 5 seconds, so the stall clock never passes about 5 seconds. The head is also printing, so the limit in force is 45. At 30 seconds the head leaves the queue, the count drops from 1 to 0, and the stall clock restarts. The receipt then has its own full 20 or 45 seconds from that moment.

A head that is "printing" but truly hung gives Failed at 45 seconds of stall rather than 20. That is the intended trade-off.

The comments need to follow the change. The Timeout and PrintingTimeout summaries should describe stall time, the Decide summary should say what Watch passes as seconds, and the header comment should mention the ceiling. JobPaused gets its own constant next to JobLeaving.

Tests should pin down the following:
- Ahead on our job (id 7, position 3) behind job 5 (position 1, printing, 2 pages) and a paused job 6 (position 2) gives (1, 5, 2, true).
- A list without our job gives all zeros.
- Jobs carrying JobDone or JobLeaving bits are not counted.
- The existing assertion that Decide(true, 0, null, 20) is Failed still holds, because Decide itself is unchanged.

@@ -2,7 +2,8 @@
  * Follows a printed receipt through the Windows print spooler and reports printer or job
  * blockages. A caller takes JobIds before printing. Watch then finds the new job with the same
  * document name and polls it every 500 ms, letting Decide turn job status, printer problem and
- * elapsed time into an outcome. Problem gives a one-off reading of the printer and its queued
+ * the time since the queue ahead of it last moved into an outcome, under an overall ceiling.
+ * Problem gives a one-off reading of the printer and its queued
  * jobs. Info, Jobs and JobStatus wrap winspool calls through Read, which handles the size query
  * and buffer retries; each handle comes from Open and is closed in a finally block.
  */
@@ -18,14 +19,22 @@
     internal static class Spooler
     {
         /// <summary>
-        /// Seconds a job may wait without the printing bit before Decide reports failure.
+        /// Seconds a job may wait without the printing bit before Decide reports failure. Watch
+        /// counts them from the last time the queue ahead of the job moved.
         /// </summary>
         public const int Timeout = 20;
 
         /// <summary>
-        /// The longer limit that applies once the spooler marks the job as printing.
+        /// The longer limit that applies once the spooler marks the job, or the job printing at
+        /// the head of the queue ahead of it, as printing.
         /// </summary>
         public const int PrintingTimeout = 45;
+
+        /// <summary>
+        /// Overall ceiling in seconds for Watch. A queue that keeps moving but never reaches the
+        /// job still fails once this passes.
+        /// </summary>
+        public const int QueueTimeout = 120;
 
         private const int PollMs = 500;
 
@@ -47,6 +56,8 @@
         private const uint JobDone = 0x0000_1080;
         // JOB_STATUS_DELETING | JOB_STATUS_DELETED
         private const uint JobLeaving = 0x0000_0104;
+        // JOB_STATUS_PAUSED. The spooler prints past a paused job, so it holds up nothing behind it.
+        private const uint JobPaused = 0x0000_0001;
 
         /// <summary>
         /// A printer problem must show on this many consecutive polls before Watch passes it to
@@ -160,7 +171,7 @@
                 {
                     return null;
                 }
-                foreach (var (_, _, jobStatus) in Jobs(h))
+                foreach (var (_, _, jobStatus, _, _) in Jobs(h))
                 {
                     // Jobs that are being deleted are ignored, so any error bits they still carry
                     // do not report a problem.
@@ -193,7 +204,7 @@
                 var h = Open(printer);
                 try
                 {
-                    foreach (var (id, name, _) in Jobs(h))
+                    foreach (var (id, name, _, _, _) in Jobs(h))
                     {
                         if (name == document)
                         {
@@ -218,7 +229,8 @@
         /// 0x80 with no error bit. An error bit gives Unavailable with its text, and a job problem
         /// takes precedence over the printer one. Otherwise, 25 seconds without the printing bit
         /// exceeds the 20-second limit and gives Failed with "yazıcı 25 sn içinde basmadı"; with
-        /// the bit, the limit is 45.
+        /// the bit, the limit is 45. Watch passes as seconds the time since the queue ahead of the
+        /// job last moved.
         /// </summary>
         public static (PrintOutcome Outcome, string Reason)? Decide(bool present, uint job, string printerProblem, double seconds)
         {
@@ -240,6 +252,51 @@
                 return (PrintOutcome.Failed, $"yazıcı {(int)seconds} sn içinde basmadı");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sums up the jobs queued ahead of jobId: how many there are, which one is at the head,
+        /// how many pages it has printed and whether it is printing. Paused, finished and leaving
+        /// jobs are skipped because the spooler prints past them. A list without jobId gives all
+        /// zeros. Watch compares successive results to tell a moving queue from a stuck one.
+        /// </summary>
+        public static (int Count, int Head, uint HeadPages, bool HeadPrinting) Ahead(IEnumerable<(int Id, string Name, uint Status, uint Position, uint PagesPrinted)> jobs, int jobId)
+        {
+            uint position = 0;
+            foreach (var job in jobs)
+            {
+                if (job.Id == jobId)
+                {
+                    position = job.Position;
+                    break;
+                }
+            }
+            // İş listede yoksa önünde bekleyen de yok sayılıyor.
+            if (position == 0)
+            {
+                return (0, 0, 0, false);
+            }
+            var count = 0;
+            var head = 0;
+            var headPosition = uint.MaxValue;
+            uint headPages = 0;
+            var headPrinting = false;
+            foreach (var job in jobs)
+            {
+                if (job.Position >= position || (job.Status & (JobPaused | JobDone | JobLeaving)) != 0)
+                {
+                    continue;
+                }
+                count++;
+                if (job.Position < headPosition)
+                {
+                    headPosition = job.Position;
+                    head = job.Id;
+                    headPages = job.PagesPrinted;
+                    headPrinting = (job.Status & JobPrinting) != 0;
+                }
+            }
+            return (count, head, headPages, headPrinting);
         }
 
         public static (PrintOutcome Outcome, string Reason) Watch(string printer, string document, HashSet<int> before)
@@ -249,7 +306,8 @@
             try
             {
                 h = Open(printer);
-                foreach (var (id, name, _) in Jobs(h))
+                var queue = Jobs(h);
+                foreach (var (id, name, _, _, _) in queue)
                 {
                     // Picks the highest matching id not in the before snapshot, taken as this
                     // document's newest job. A null snapshot admits any match.
@@ -265,6 +323,11 @@
                     return (PrintOutcome.Printed, null);
                 }
                 var clock = Stopwatch.StartNew();
+                // Measures how long the queue ahead of the job has stood still. It restarts
+                // whenever that queue moves, so time spent behind jobs that are printing does not
+                // count towards Timeout.
+                var stall = Stopwatch.StartNew();
+                var last = Ahead(queue, jobId);
                 var badPolls = 0;
                 while (true)
                 {
@@ -273,7 +336,23 @@
                     var problem = PrinterProblem(printerStatus, attributes);
                     // Resets on any clean poll, so only consecutive problem polls count.
                     badPolls = problem == null ? 0 : badPolls + 1;
-                    if (Decide(status != null, status ?? 0, badPolls >= ProblemPolls ? problem : null, clock.Elapsed.TotalSeconds) is var outcome && outcome != null)
+                    var ahead = Ahead(Jobs(h), jobId);
+                    if (ahead != last)
+                    {
+                        last = ahead;
+                        stall.Restart();
+                    }
+                    // While the job at the head of the queue is printing, this job gets the longer
+                    // printing limit too, so one slow page ahead of it is not taken for a stall.
+                    var job = (status ?? 0) | (ahead.HeadPrinting ? JobPrinting : 0);
+                    var outcome = Decide(status != null, job, badPolls >= ProblemPolls ? problem : null, stall.Elapsed.TotalSeconds);
+                    // A queue that keeps moving but never reaches the job still fails once the
+                    // overall ceiling passes.
+                    if (outcome == null && clock.Elapsed.TotalSeconds >= QueueTimeout)
+                    {
+                        outcome = (PrintOutcome.Failed, $"yazıcı {(int)clock.Elapsed.TotalSeconds} sn içinde basmadı");
+                    }
+                    if (outcome != null)
                     {
                         // Any outcome other than Printed cancels the job so it does not print
                         // later. If the cancel fails, the job is left to Windows and reported as
@@ -326,7 +405,11 @@
                 return (info.Status, info.Attributes, info.cJobs);
             });
 
-        private static List<(int Id, string Name, uint Status)> Jobs(IntPtr h)
+        /// <summary>
+        /// Level 1 listing. Position and PagesPrinted are copied out alongside the id, document
+        /// name and status so that Ahead can tell whether the queue is moving.
+        /// </summary>
+        private static List<(int Id, string Name, uint Status, uint Position, uint PagesPrinted)> Jobs(IntPtr h)
         {
             var count = 0;
             // count is captured by the closure and set by each EnumJobs call, so the read step
@@ -336,14 +419,14 @@
                 (IntPtr b, int size, out int needed) => EnumJobs(h, 0, 255, 1, b, size, out needed, out count),
                 b =>
                 {
-                    var list = new List<(int, string, uint)>();
+                    var list = new List<(int, string, uint, uint, uint)>();
                     var stride = Marshal.SizeOf<JOB_INFO_1>();
                     for (var i = 0; i < count; i++)
                     {
                         var info = Marshal.PtrToStructure<JOB_INFO_1>(b + i * stride);
                         // Strings are copied here because Read frees the buffer as soon as this
                         // delegate returns.
-                        list.Add((info.JobId, Marshal.PtrToStringUni(info.pDocument), info.Status));
+                        list.Add((info.JobId, Marshal.PtrToStringUni(info.pDocument), info.Status, info.Position, info.PagesPrinted));
                     }
                     return list;
                 });
